The inventory menu forgets which sub tab was open in protectors, skills and items each time it is reopened, so players going back to the same group must pick it again. Each group should come back on its last chosen sub tab; the menu itself should still open on weapons.

InitTab assigns fixed values to all four selection fields: WEAPON for the main tab, then HEAD, ATTACK1 and TOOL for the three groups. Its own comment says it runs from Init and again on every show, so whatever the player picked earlier is overwritten. The SetTabSub overloads store the choice only in instance fields, and those are exactly what InitTab resets. Someone who is sorting accessories and closes the menu for a moment therefore lands on the head list when returning to protectors.

I keep the last choice of each group in a static field, starting at the same first sub tabs as today, and let InitTab read from there. Simply dropping the assignments from InitTab is not enough: the instance fields start at -1, which is no enum member, and a choice held in the instance is lost if the scene is rebuilt, which probably happens after closing. I record the choice in SetTabSub rather than when the menu closes, because the value there is always a real tab and it is stored however the scene ends. The main tab stays WEAPON deliberately; restoring it too probably needs the opening sequence to build another list first, which is a larger change.

Take a player who picks ACCESSORY, closes the menu and opens it again. Today InitTab sets m_selectTabProtector to HEAD; with the new lines it becomes ACCESSORY, while m_selectTabMain is WEAPON in both cases. If the player touches nothing but main tabs, the static fields keep HEAD, ATTACK1 and TOOL, so the result equals today's. Touching the sub tab that is already selected writes the same value again and still skips PlayTabAnim.

One visible consequence is that SelectProtectorCategory, SelectSkillCategory and SelectItemCategory report the remembered sub tab right after opening, instead of always the first one. Any reader that assumes the first one still has to be checked. The memory lasts only while the program runs, and nothing is saved. A test should choose a different sub tab in each group, reopen the menu, and check that all three come back independently with WEAPON as the main tab, and that a fresh start gives the first sub tabs.

@@ -170,6 +170,14 @@
 	eTabProtector m_selectTabProtector = (eTabProtector)(-1);
 	eTabSkill m_selectTabSkill = (eTabSkill)(-1);
 	eTabItem m_selectTabItem = (eTabItem)(-1);
+
+	/// <summary>
+	/// Last sub tab chosen in each group. Static, so the choice outlives this scene and InitTab can
+	/// restore it the next time the menu opens.
+	/// </summary>
+	static eTabProtector s_lastTabProtector = eTabProtector.HEAD;
+	static eTabSkill s_lastTabSkill = eTabSkill.ATTACK1;
+	static eTabItem s_lastTabItem = eTabItem.TOOL;
 
 	/// <summary>
 	/// Read-only views of the current selection, updated by InitTab, PlayTabAnim and the SetTab
@@ -792,12 +800,12 @@
 	/// </summary>
 	void InitTab()
 	{
-		// Resets to the weapon tab and the first sub tab of each group. It runs from Init and
-		// again on every show, so reopening the menu does not keep the earlier tabs.
+		// Resets to the weapon tab and the last chosen sub tab of each group. It runs from Init and
+		// again on every show, so reopening the menu keeps the sub tabs but not the main tab.
 		m_selectTabMain = eTabMain.WEAPON;
-		m_selectTabProtector = eTabProtector.HEAD;
-		m_selectTabSkill = eTabSkill.ATTACK1;
-		m_selectTabItem = eTabItem.TOOL;
+		m_selectTabProtector = s_lastTabProtector;
+		m_selectTabSkill = s_lastTabSkill;
+		m_selectTabItem = s_lastTabItem;
 	}
 
 
@@ -1179,6 +1187,7 @@
 	/// </summary>
 	void SetTabSub(eTabProtector tabSub)
 	{
+		s_lastTabProtector = tabSub;
 		if (m_selectTabProtector != tabSub)
 		{
 			PlayTabAnim(tabSub);
@@ -1189,6 +1198,7 @@
 
 	void SetTabSub(eTabSkill tabSub)
 	{
+		s_lastTabSkill = tabSub;
 		if (m_selectTabSkill != tabSub)
 		{
 			PlayTabAnim(tabSub);
@@ -1199,6 +1209,7 @@
 
 	void SetTabSub(eTabItem tabSub)
 	{
+		s_lastTabItem = tabSub;
 		if (m_selectTabItem != tabSub)
 		{
 			PlayTabAnim(tabSub);
